A StringBase box can only be marked red for an empty value at the moment a caller sets its text. When the user then types, the mark does not follow, and a form has no way to ask whether the box holds an acceptable value. Let a form declare a box required and give it its own test for the text. Border, tooltip and a readable state should stay right on every text change, with a notification when the state flips, and a required box should show a star before its label. Boxes that use none of this must behave as they do today.

The starting point is what happens when the box's text changes. The handler Txtbx_String_TextChanged only looks at whether anyone listens to TextChanged and passes the event on. It never touches the border. The red mark comes from SetString alone, and only when UseBorder is true, so it reflects the text a caller handed over and not the text that is in the box a moment later.

A concrete case shows the gap. A caller runs SetString(string.Empty, true) and the box turns red, as the comment on that method says. The user then types "a". The handler raises TextChanged and nothing else, so the box holds "a" and is still red. The reverse is just as wrong: after SetString("abc", true) the border is the standard one, and if the user deletes all three letters it stays that way although the box is now empty.

The second half of the need is that the control keeps no state about any of this. The only thing under the properties region is StandardBorder. A form that wants to enable a button once its boxes are filled has to call GetString and repeat the rule itself, and the box and the form can then disagree about what counts as acceptable.

The tempting small fix is to recompute the border in the handler for every box, or for every box that was once given UseBorder. I do not want that. SetString documents that without UseBorder the border is left alone and an earlier red mark stays, and there are callers in the program on both sides: one passes string.Empty with true for a hash result, another passes a digest value with false. Making the mark follow the text for all of them changes what they get without their asking. So the new behaviour is opt-in, and a box without any check goes through the same steps as now.

Two ways of opting in seem enough. SetRequired says that an empty text is a problem, and SetCheck takes a function that receives the text and returns the problem as a string, or null when the text is fine. I prefer a returned message to a plain bool, because a red border alone does not tell the user what is wrong once there is more than one possible reason. The message goes into the tooltip of the text box and is readable as Problem, and IsValid is simply the absence of a problem, so the two cannot drift apart.

Empty text needs a clear owner. Only the required setting judges it, and the caller's function is not called for it. Otherwise every function written for an optional field, say one that tests for hexadecimal digits, would need its own exception for the empty box. "Empty" means string.IsNullOrEmpty, the same test SetString already uses, so a box with a single space counts as filled. A form that minds about blanks can reject them in its own function.

With the new lines, take a box on which SetRequired(true) has been called while it is empty. Problem becomes "A value is required.", IsValid is false and the border is red at once. The user types "a": the handler runs CheckText, Problem goes to null, the border returns to StandardBorder and ValidChanged is raised once. Typing a second letter changes no state, so ValidChanged stays quiet while TextChanged still fires as usual. Now give the box a function that rejects anything but hexadecimal digits and let the text be "xyz": Problem is whatever that function returned, and the tooltip shows it.

Order matters in the handler. The check runs before TextChanged is passed on, so a listener that reads IsValid inside its TextChanged handler sees the answer for the new text and not for the previous one. ValidChanged therefore comes before TextChanged when both are due. It is raised only on a flip between valid and invalid, and a change from one problem message to another is not a flip, although border, tooltip and Problem are up to date by then.

SetString needs one decision. On a box with a check, UseBorder must not write its own verdict, because it knows only about emptiness: a non-empty but unacceptable text would get the standard border, and if the box already held that same text no change event would come along to correct it. So the UseBorder branch is taken only when HasCheck is false. For the unchecked box the condition reduces to the old one, and an optional box with a function is not marked for being empty even when UseBorder is passed. I say this in the method's comment, since it is a difference a caller who opts in could notice.

Resizing also touches the text. The comment on setSize states that a height of 26 or less clears it, and the hashing panel does call it with a height of 26. Clearing a box that had text raises the change event, so a required box becomes invalid through the ordinary path and needs no special code there. If the box was empty already, the state is right as well, because it was computed when the check was set. The comment should mention this, as a form that resizes after filling will see the mark appear.

For the label I want a star in front, not behind. The label has a fixed width once setSize has run, and a star at the end of a long text would be the first thing cut off. Some labels also end in a space, like "Digest code: ", and a trailing star would look detached. SetLabel must cooperate, or a label set after SetRequired would lose the star. So the plain content is kept in PlainLabel and ShowLabel builds what is displayed. SetRequired picks up the current content while the box is not yet required, which also covers a label that was never set through SetLabel, and calling it twice with true does not give two stars.

Undoing has to be complete. SetRequired(false) and SetCheck(null) both run CheckText unconditionally, so when the last check goes away the problem is cleared, the border returns to StandardBorder and the tooltip to the one the XAML gave the box. That is why the tooltip is stored in the constructor next to the brush. One consequence is that either call also wipes an old red mark left by SetString. That seems right for a call that restates what the box should be judged by, and nobody gets it without calling the new methods.

I do not guard the caller's function against exceptions. If it throws, the exception surfaces during the text change, which points straight at the faulty function, and swallowing it would leave the box claiming a state nobody computed. A function that returns an empty string is treated as returning no problem, because an invisible reason with a red border would only confuse.

Tests should pin down both sides. Without any check, SetString(string.Empty, true) followed by a text change leaves the border red and IsValid true, and ValidChanged never fires. With SetRequired(true), clearing and filling the text flips the state once each way, and IsValid is already current inside TextChanged. A rejected text passed with UseBorder true stays red. Setting a label on a required box keeps exactly one star, and SetRequired(false) gives back the plain label, the border and the tooltip.

@@ -4,6 +4,9 @@
  * StandardBorder. SetString uses it to restore the border after flagging an empty value in red,
  * and LabelClickable uses it to reset the label. Other methods set casing, size, read-only state
  * and a style from the control's resources. A mouse press on the label raises LabelClicked.
+ * SetRequired and SetCheck are optional. Once one of them is in use, every text change is checked:
+ * the border, the tooltip, IsValid and Problem follow the text, and ValidChanged is raised when
+ * the box turns valid or invalid.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,10 @@
     {
         public event EventHandler LabelClicked;
         public event EventHandler TextChanged;
+        /// <summary>
+        /// Raised when IsValid changes, before the TextChanged of the same text change.
+        /// </summary>
+        public event EventHandler ValidChanged;
 
         #region Constructor
 
@@ -29,6 +36,7 @@
             // Taken right after InitializeComponent, so it holds the XAML brush before any method
             // replaces it.
             StandardBorder = this.txtbx_String.BorderBrush;
+            StandardToolTip = this.txtbx_String.ToolTip;
             txtbx_String.CharacterCasing = CharacterCasing.Normal;
             lblStringBase.Cursor = System.Windows.Input.Cursors.Arrow;
 
@@ -38,6 +46,11 @@
 
         private void Txtbx_String_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Checked first, so that listeners of TextChanged read the state of the new text.
+            if (HasCheck)
+            {
+                CheckText();
+            }
             if (this.TextChanged != null)
             {
                 this.TextChanged(this, e);
@@ -46,7 +59,30 @@
         #endregion
         #region Properties
         
+        private const string RequiredPrefix = "* ";
+        private const string RequiredProblem = "A value is required.";
+
         private Brush StandardBorder;
+        private object StandardToolTip;
+        // The label content without the star of a required box.
+        private object PlainLabel;
+        private bool Required;
+        private Func<string, string> TextCheck;
+
+        private bool HasCheck
+        {
+            get { return Required || TextCheck != null; }
+        }
+
+        /// <summary>
+        /// What is wrong with the present text, or null if nothing is or no check is in use.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Problem == null; }
+        }
 
         #endregion
 
@@ -73,7 +109,8 @@
         /// <summary>
         /// A height above 26 makes the box a wrapping multi-line field and hides the label border.
         /// A height of 26 or less keeps one line and also clears the text. For example,
-        /// setSize(100, 200, 60) wraps, while setSize(100, 200, 26) empties the box.
+        /// setSize(100, 200, 60) wraps, while setSize(100, 200, 26) empties the box. Emptying counts
+        /// as a text change, so a required box that had text becomes invalid.
         /// </summary>
         public void setSize(int labelWidth, int TextWidth, int height)
         {
@@ -110,7 +147,8 @@
         }
         public void SetLabel(string itemText)
         {
-            this.lblStringBase.Content = itemText;
+            PlainLabel = itemText;
+            ShowLabel();
         }
         /// <summary>
         /// Cursor and border go back to the plain state first, so calling with false undoes an
@@ -127,6 +165,30 @@
                 lblStringBase.BorderBrush = Brushes.Blue;
             }
         }
+        /// <summary>
+        /// A required box shows a star before its label and is invalid while it is empty. The
+        /// present text is checked at once.
+        /// </summary>
+        public void SetRequired(bool requireValue)
+        {
+            if (!Required)
+            {
+                PlainLabel = this.lblStringBase.Content;
+            }
+            Required = requireValue;
+            ShowLabel();
+            CheckText();
+        }
+        /// <summary>
+        /// The check gets the text and returns what is wrong with it, or null if it is fine. It is
+        /// not called for an empty text, which only SetRequired judges. Passing null removes the
+        /// check. The present text is checked at once.
+        /// </summary>
+        public void SetCheck(Func<string, string> check)
+        {
+            TextCheck = check;
+            CheckText();
+        }
         public string GetString()
         {
             return this.txtbx_String.Text;
@@ -134,10 +196,12 @@
         /// <summary>
         /// With UseBorder, a null or empty text gets a red border and any other text restores
         /// StandardBorder. Without it the border is left unchanged, so an earlier red mark stays.
+        /// Once SetRequired or SetCheck is in use, the check alone decides on the border and
+        /// UseBorder has no effect.
         /// </summary>
         public void SetString(string text, bool UseBorder = false)
         {
-            if(UseBorder)
+            if(UseBorder && !HasCheck)
             {
                 if (string.IsNullOrEmpty(text))
                 {
@@ -152,6 +216,45 @@
         }
         #endregion
 
+        private void ShowLabel()
+        {
+            if (Required)
+            {
+                this.lblStringBase.Content = RequiredPrefix + PlainLabel;
+            }
+            else
+            {
+                this.lblStringBase.Content = PlainLabel;
+            }
+        }
+
+        /// <summary>
+        /// Without any check this finds no problem, which puts the border and tooltip back.
+        /// </summary>
+        private void CheckText()
+        {
+            string text = this.txtbx_String.Text;
+            string found = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                found = Required ? RequiredProblem : null;
+            }
+            else if (TextCheck != null)
+            {
+                found = TextCheck(text);
+            }
+
+            bool wasValid = IsValid;
+            Problem = string.IsNullOrEmpty(found) ? null : found;
+            this.txtbx_String.BorderBrush = IsValid ? StandardBorder : Brushes.Red;
+            this.txtbx_String.ToolTip = IsValid ? StandardToolTip : Problem;
+
+            if (wasValid != IsValid && this.ValidChanged != null)
+            {
+                this.ValidChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Raises LabelClicked whatever LabelClickable was set to, since that method only changes
         /// the cursor and border.
